The event type group, event type, enable rule, related map, priority and category of an alarm definition can only be handled by key. A caller who wants to show or choose "High" has to fetch the list of choices and translate in both directions.

Let callers read and set each of these six by display value as well. Reading should give the key when the server does not list it. Setting a text that matches no choice, or more than one, should raise an ArgumentException and leave the alarm definition unchanged. Access by key must keep working as it does today.

The class offers a dictionary of allowed choices for each of six properties: EventTypeGroup, EventType, EnableRule, RelatedMap, Priority and Category. Each dictionary comes from GetEnumValues, and the comments beside them say that the property must be set to one of the keys. For EventTypeGroup the comment is explicit that the setter does not expect the display value.

So the class hands out both halves of the mapping but accepts only one of them. A user interface shows the display value and a script author thinks in it, yet neither can use it directly. Every caller has to look up the key in the dictionary before reading a name, and search the dictionary by value before writing one.

The search by value is the part that is easy to get wrong. A Dictionary has no reverse lookup, so each caller writes a loop or a query and decides alone what a missing or repeated text means. The tempting shortcut of assigning the display value to the property is exactly what those comments warn against. The translation belongs next to the data that defines it, and that is this class.

I give each of the six properties a companion with the suffix DisplayValue, placed directly after its dictionary of choices. The companion can be read and set, and it works on the same server property as the existing key-based one. The key remains the only thing that is stored, so nothing new reaches the server.

One alternative is to let the existing setters accept either a key or a display value. I reject that because one choice's key could equal another choice's display value, and the setter would then have to guess. It would also change what happens to strings that callers already pass. Separate properties keep the two vocabularies apart and leave access by key alone.

Another alternative is to expose a single public method that takes a property name as a string. That would make callers spell names such as "RelatedMap" themselves, whereas the rest of these accessors are named properties. I keep the string-based part in two private methods, GetEnumDisplayValue and SetEnumDisplayValue, and each public property passes its own fixed name to them. The rules for lookup and failure are then written once instead of six times.

Take Priority with two choices, key "1" with display value "High" and key "2" with display value "Low", and suppose that the property holds "1". Today PriorityValues returns both pairs, and the caller must index it with "1" to get "High". With the change, PriorityDisplayValue returns "High" directly. Setting PriorityDisplayValue to "Low" finds key "2", writes "2" through SetPropertyValue and sets IsDirty to true.

Reading needs a rule for a key that is not among the choices. That can probably happen when a category or a map has been removed while an alarm definition still refers to it. I return the key itself in that case, so if Priority holds "7" with the same two choices, PriorityDisplayValue gives "7". Throwing from a getter would break a plain listing of alarm definitions, and returning null would hide the fact that something is set.

A property value of null needs care too, because TryGetValue throws an ArgumentNullException for a null key. The getter therefore checks the key first and returns null when the property has no value. An empty string needs no special treatment: it is looked up like any other key, and comes back as an empty string if no choice uses it.

Writing needs a stricter rule, because a wrong guess would be saved. If the text "Urgent" matches neither "High" nor "Low", the setter throws an ArgumentException that names the property and the rejected text. The comparison is ordinal and case-sensitive, so "high" is rejected as well. The dictionary already supplies the exact texts, and a looser match could make two distinct choices look the same.

Repeated display values are the less obvious case. Keys in a Dictionary are unique but its values are not, and two maps could well carry the same name. Taking the first match would pick a map by enumeration order, which the caller cannot influence. I therefore scan all the choices and throw on a second match, with a message that points the caller to the key. The documentation of RelatedMapDisplayValue mentions this, since maps are the likeliest place for it.

The order of work in the setter matters. The whole search finishes before SetPropertyValue is called, and IsDirty is set only after that write. A rejected text therefore leaves both the stored key and the dirty state as they were. One consequence is that a raw key returned by the getter for an unlisted choice cannot be written back through the same property. I accept that, because the key is already stored and the key-based property still takes it.

The choices are fetched from the wrapper on every access rather than remembered in the class. The choices for EventType probably depend on the selected EventTypeGroup, so a remembered copy could go stale. Whether the wrapper itself refreshes them after a group change still has to be checked, but the new properties use the same GetEnumValues call as the public dictionaries and so cannot disagree with them. AlarmDefinitionFolder builds each AlarmDefinition from the server id and a configuration item, and that construction is unaffected.

Tests should pin down a round trip for each of the six properties: set a display value, then see the matching key in the key-based property and the same text when reading back. That also catches a wrong property name in one of the pairs. Beyond that, they should cover an unlisted key and a null value on reading. For writing, they should cover an unknown text, a text with different casing and two choices sharing one display value, each with a check that the key and IsDirty are unchanged after the exception.

@@ -40,6 +40,49 @@
         {
         }
 
+        // Gives the display value for the key held in an enum property. A key that is not among the
+        // choices is returned as it is, so the caller can still see that something is set.
+        private string GetEnumDisplayValue(string propertyName)
+        {
+            string key = this.Wrapper.GetPropertyValue(propertyName);
+            string displayValue;
+            if (key != null && this.Wrapper.GetEnumValues(propertyName).TryGetValue(key, out displayValue))
+                return displayValue;
+
+            return key;
+        }
+
+        // Stores the key that belongs to a display value. Display values are not guaranteed to be
+        // unique, so all choices are examined before anything is written.
+        private void SetEnumDisplayValue(string propertyName, string displayValue)
+        {
+            string matchingKey = null;
+            foreach (KeyValuePair<string, string> choice in this.Wrapper.GetEnumValues(propertyName))
+            {
+                if (!string.Equals(choice.Value, displayValue, StringComparison.Ordinal))
+                    continue;
+
+                if (matchingKey != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("More than one choice for {0} has the display value '{1}'. Set {0} by key instead.", propertyName, displayValue),
+                        "displayValue");
+                }
+
+                matchingKey = choice.Key;
+            }
+
+            if (matchingKey == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No choice for {0} has the display value '{1}'.", propertyName, displayValue),
+                    "displayValue");
+            }
+
+            this.Wrapper.SetPropertyValue(propertyName, matchingKey);
+            this.Wrapper.IsDirty = true;
+        }
+
         /// <summary>Gets or sets whether the item is enabled.</summary>
         /// <value>The enabled state.</value>
         public bool Enabled
@@ -74,6 +117,18 @@
             get { return this.Wrapper.GetEnumValues("EventTypeGroup"); }
         }
 
+        /// <summary>Display value of the selected event type group.</summary>
+        /// <value>The value listed in EventTypeGroupValues for the current key, or the key itself if it is not listed.</value>
+        /// <exception cref="ArgumentException">The value set does not match exactly one event type group.</exception>
+        public string EventTypeGroupDisplayValue
+        {
+            get { return this.GetEnumDisplayValue("EventTypeGroup"); }
+            set
+            {
+                this.SetEnumDisplayValue("EventTypeGroup", value);
+            }
+        }
+
 
         /// <summary>event type group value.</summary>
         /// <value>The Key given to the value that should be set to.</value>
@@ -96,6 +151,18 @@
             get { return this.Wrapper.GetEnumValues("EventType"); }
         }
 
+        /// <summary>Display value of the selected event type.</summary>
+        /// <value>The value listed in EventTypeValues for the current key, or the key itself if it is not listed.</value>
+        /// <exception cref="ArgumentException">The value set does not match exactly one event type.</exception>
+        public string EventTypeDisplayValue
+        {
+            get { return this.GetEnumDisplayValue("EventType"); }
+            set
+            {
+                this.SetEnumDisplayValue("EventType", value);
+            }
+        }
+
 
         /// <summary>event type value.</summary>
         /// <value>The Key given to the value that should be set to.</value>
@@ -131,6 +198,18 @@
             get { return this.Wrapper.GetEnumValues("EnableRule"); }
         }
 
+        /// <summary>Display value of the selected enable rule.</summary>
+        /// <value>The value listed in EnableRuleValues for the current key, or the key itself if it is not listed.</value>
+        /// <exception cref="ArgumentException">The value set does not match exactly one enable rule.</exception>
+        public string EnableRuleDisplayValue
+        {
+            get { return this.GetEnumDisplayValue("EnableRule"); }
+            set
+            {
+                this.SetEnumDisplayValue("EnableRule", value);
+            }
+        }
+
 
         /// <summary>enable rule value.</summary>
         /// <value>The Key given to the value that should be set to.</value>
@@ -231,6 +310,19 @@
             get { return this.Wrapper.GetEnumValues("RelatedMap"); }
         }
 
+        /// <summary>Display value of the map related to the alarm.</summary>
+        /// <value>The value listed in RelatedMapValues for the current key, or the key itself if it is not listed.</value>
+        /// <remarks>Maps that share a display value can only be told apart by key; use RelatedMap for those.</remarks>
+        /// <exception cref="ArgumentException">The value set does not match exactly one map.</exception>
+        public string RelatedMapDisplayValue
+        {
+            get { return this.GetEnumDisplayValue("RelatedMap"); }
+            set
+            {
+                this.SetEnumDisplayValue("RelatedMap", value);
+            }
+        }
+
 
         /// <summary>Map related to the alarm.</summary>
         /// <value>The Key given to the value that should be set to.</value>
@@ -266,6 +358,18 @@
             get { return this.Wrapper.GetEnumValues("Priority"); }
         }
 
+        /// <summary>Display value of the selected priority.</summary>
+        /// <value>The value listed in PriorityValues for the current key, or the key itself if it is not listed.</value>
+        /// <exception cref="ArgumentException">The value set does not match exactly one priority.</exception>
+        public string PriorityDisplayValue
+        {
+            get { return this.GetEnumDisplayValue("Priority"); }
+            set
+            {
+                this.SetEnumDisplayValue("Priority", value);
+            }
+        }
+
 
         /// <summary>priority value.</summary>
         /// <value>The Key given to the value that should be set to.</value>
@@ -286,6 +390,18 @@
         {
             // Gives the allowed choices for Category; set Category to one of these keys.
             get { return this.Wrapper.GetEnumValues("Category"); }
+        }
+
+        /// <summary>Display value of the selected category.</summary>
+        /// <value>The value listed in CategoryValues for the current key, or the key itself if it is not listed.</value>
+        /// <exception cref="ArgumentException">The value set does not match exactly one category.</exception>
+        public string CategoryDisplayValue
+        {
+            get { return this.GetEnumDisplayValue("Category"); }
+            set
+            {
+                this.SetEnumDisplayValue("Category", value);
+            }
         }
 
 
